The mobile add-calendar page can only draw a grid for a single day, the one given by `date` in the query string. Anyone planning across several days has to load the page once per day and cannot compare them side by side. Please let a link ask for more consecutive days, starting at that date, through an optional `days` query value, up to one week. The wider grid should stay usable on a phone screen. Links that pass only `date` must keep getting exactly the one-day grid they get today.

The page reads `date` from the query string, parses it and builds one HTML table as a string. The header loop steps a day offset `j` through `dt.AddDays(j)`, but its bound is the literal 1, so the only offset it ever sees is 0. The cell loop in each hourly row runs from `k = 1` while `k < 2`, which again means one pass. The shape of a multi-day grid is already there; what is missing is a way for a request to say how many days it wants.

The two bounds are written separately and in different styles, and that is the main trap. If I widen only the header, the rows come out with fewer cells than there are headings, and the table looks broken. So I want one number, `dayCount`, settled before any markup is built, with both loops running to it. Starting the cell loop at 0 makes the two conditions read alike and still gives one cell when the count is 1.

The number belongs in the query string, because `date` already arrives that way and `BuildTable` takes no arguments. Giving `BuildTable` a parameter would change a public method and still leave `Page_Load` having to find the value somewhere. I therefore add a small private method, `ReadDayCount`, which turns the `days` value into a usable count, and leave the signature of `BuildTable` as it is.

A bad `days` value should not behave like a bad `date`. The existing comment says that a missing or unparsable date makes the page fail, which makes sense because there is no day to draw. For `days` there is an obvious fallback: a request with a stray `days=abc` gets a one-day grid now, as the value is ignored, and it should go on getting one. `int.TryParse` returns false for null, for text and for numbers too large for an int, so all of those give 1. Zero and negative numbers also give 1, since a grid without a day column is no use.

At the upper end I hold the count at seven through `MaxDays`. A week is a natural limit for a planning grid, and it also protects the meaning of `data-day`, which carries only the day of the month. Any seven consecutive days have seven different day numbers, even across a month end, so script that finds a column by that attribute never meets two with the same value. A range longer than a month would break that. Values above the limit are cut down to it and not rejected, so `days=30` shows a week.

Several columns beside the time column are tight on a phone. The table already carries the `table table-bordered` classes, which are probably Bootstrap's, so a surrounding `div` with the `table-responsive` class is the matching way to let it scroll sideways. I add that wrapper only when there is more than one day. The one-day markup then stays as it is, and any style or script that relies on where the table sits in the page sees no difference. The opening and closing tags hang on the same condition, so they always come in pairs.

Take `date=2024-02-27&days=4`. Under the present lines `days` is never read: the header has one day column, with `data-day` 27, and every row has one empty cell. Under the new lines `ReadDayCount` returns 4, the header offsets run from 0 to 3 and the columns carry 27, 28, 29 and 1, each row gets four empty cells, and the table sits inside the scrolling `div`. With `date=2024-02-27` alone the count is 1, no `div` is written, and the output matches the present text character for character.

The existing mobile test requests the page with only `date` and expects a heading whose `data-day` is that day and whose label starts with the same number, so it should keep passing untouched. New tests should pin down that `days=3` gives three headings and three cells per row, that a range over a month end carries the right day numbers, that `days=0`, `days=abc` and no value at all give the same one-day page, and that `days=30` stops at seven. One corner remains: a date at the very end of what `DateTime` can hold makes `AddDays` throw once more than one day is asked for. I leave that alone, as no real calendar link gets there.

Two comments become false with this and need mending: the summary at the top, which promises one weekday column and one empty cell per row, and the note that the header loop runs once. Both should describe the requested number of days, and the summary is also the right place to mention `days` and its default. How the page's client script handles a tap in a second or later column still has to be checked before any link starts passing `days`.

@@ -1,7 +1,8 @@
 /*
- * Renders an HTML day grid into lbl_table for the date in the query string. The header holds a
- * time column and one weekday column, followed by thirteen hourly rows from 8:00 to 20:00, each
- * with one empty cell.
+ * Renders an HTML day grid into lbl_table, starting at the date in the query string. The optional
+ * "days" value sets how many consecutive days are shown, one by default and seven at most. The
+ * header holds a time column and one weekday column per day, followed by thirteen hourly rows from
+ * 8:00 to 20:00, each with one empty cell per day.
  */
 using System;
 using System.Web;
@@ -16,17 +17,44 @@
         {
             BuildTable();
         }
+        // The most day columns one grid shows. Within a week no two columns share a data-day value.
+        private const int MaxDays = 7;
+
+        /// <summary>
+        /// Number of day columns asked for by "days" in the query string. A value that is missing
+        /// or does not parse as an int gives 1; any other is held between 1 and MaxDays.
+        /// </summary>
+        private int ReadDayCount()
+        {
+            int days;
+            if (!int.TryParse(Request.QueryString["days"], out days))
+            {
+                return 1;
+            }
+            if (days < 1)
+            {
+                return 1;
+            }
+            return days > MaxDays ? MaxDays : days;
+        }
         public void BuildTable()
         {
             // A missing or unparsable date throws, so the page fails instead of showing a grid.
             DateTime dt = DateTime.Parse(Request.QueryString["date"]);
             DateTime dtinit = dt;
-            string tablehead = "<table id='tbl' class='table table-bordered'>";
+            int dayCount = ReadDayCount();
+            string tablehead = "";
+            if (dayCount > 1)
+            {
+                // Several day columns are too wide for a phone, so the table scrolls sideways.
+                tablehead = "<div class='table-responsive'>";
+            }
+            tablehead = tablehead + "<table id='tbl' class='table table-bordered'>";
             tablehead = tablehead + "<tr> <th width=80px>&nbsp;&nbsp;时 &nbsp; 间&nbsp;&nbsp;</th>";
 
-            // Runs once, for one day. data-day carries the day of the month, and the label comes
-            // from CldHelper.Week.
-            for (int j = 0; j < 1; j++)
+            // Runs once per requested day. data-day carries the day of the month, and the label
+            // comes from CldHelper.Week.
+            for (int j = 0; j < dayCount; j++)
             {
                 dtinit = dt.AddDays(j);
 
@@ -40,13 +68,18 @@
             {
                 tablehead = tablehead + "<tr><td class=_time>" + TimeColReation(j) + "</td>";
 
-                for (int k = 1; k < 2; k++)
+                // One empty cell under each day heading.
+                for (int k = 0; k < dayCount; k++)
                 {
                     tablehead = tablehead + " <td> </td> ";
                 }
                 tablehead = tablehead + "</tr>";
             }
             tablehead = tablehead + "</table>";
+            if (dayCount > 1)
+            {
+                tablehead = tablehead + "</div>";
+            }
 
             lbl_table.Text = tablehead;
         }
